On the break point list, choosing Detail, Edit or Delete from the popup menu while no row is selected does nothing at all. The user cannot tell whether the tap was missed, the action failed or a row has to be picked first. The screen should say briefly, in Japanese, that a break point must be selected from the list, and name the action that needs it. The message must not block the screen. After a successful delete, the removed break point must no longer count as selected, so the same message appears until another row is chosen.

The three popup actions all depend on SelectData, the row stored by the last tap. When it is empty, each handler fails its condition and falls out. The comments say so openly: in the popup switch, each of them "returns without doing anything"; for edit, the method "returns silently with no navigation"; for delete, "no message is shown". As code that is safe, but as a screen it is poor, because a menu item that can be chosen and then has no visible effect looks broken.

The cause is that each condition treats "nothing is selected" as an ordinary way to skip the work. Detail tests SelectData and Instance together, and delete tests the two casts together. The user can do something about a missing row but nothing about a missing list view, so the two cases need to be separated before any text is shown. Otherwise the screen could ask someone to pick a row that they have already picked.

For detail I therefore ask first whether SelectData is null and show the notice in that case. Only the other branch asks whether Instance is present. Take SelectData null with Instance set: today the combined condition is false and nothing appears, whereas with the new lines the user reads 詳細を表示するブレイクポイントを一覧から選択してください。 and stays on the list. With a row selected and Instance set, both forms reach the same body, so the index is worked out as before. With a row selected but no Instance, the action stays quiet as it is now.

Edit works on the result of the cast to ViewBrakeList, which is null both when nothing is selected and when the stored row is of another type. I keep that single test, because the request to choose a break point is right in either case. Detail is different: it accepts any stored row today, and I do not want to narrow that, so its notice depends only on SelectData being null. The small difference between the handlers is deliberate.

Delete needs the row as ViewBrakeList and the list view as its concrete type. A null vb now leads to the delete notice, and a failed list view cast still ends with nothing deleted and nothing said. If both are null, the row notice wins, which is reasonable because choosing a row is the first thing the user has to do anyway.

Delete also leaves a gap behind it that matters for this text. When DeleteData returns true, the view is rebuilt, yet these lines do not touch SelectData, so it probably still holds the break that has just gone. Suppose the user deletes a break and at once chooses Delete again: under the present lines vb is still non-null and DeleteData is called with the same item. I clear SelectData on success, so the second choice gives 削除するブレイクポイントを一覧から選択してください。 instead. I clear it before OnInitialzeView rather than after the rebuild, so that if the base class picks a row of its own while rebinding, that choice is not wiped out. If DeleteData returns false, the selection stays and the user can try again without another tap.

For the display I choose a Toast. The handlers' only present message call is MesBox.ShowUnexpected, which takes an exception and presents the matter as a fault, and forgetting to pick a row is not a fault. A toast needs no dismissal, so the user can go straight to the list. It also comes from Android.Widget, so no new package is involved. I pass the application context, which saves me from relying on the fragment being attached at that moment.

Disabling or hiding the menu items while nothing is selected would be another route, but the menu is probably built in the list view class or the base fragment, and a greyed item would still not explain what is missing. One shared sentence for all three actions would be shorter, yet naming the action confirms that the tap was received and says what the selection is for. I keep the three texts as constants at the top of the class and let one small private method show them, so the wording sits together. Shared text resources would probably be the better home if the screen is to be translated, and that is worth checking later; the wording here is Japanese only.

The class name and its overrides stay as they are. The tab list elsewhere in the program refers to this fragment only by its type, so it needs no attention. What does need attention is the comments, both at the head of the file and beside the conditions, since several of them describe the silence that is going away.

Checks should cover each of the three actions with nothing selected, expecting the matching sentence and no navigation or deletion. Each should then be repeated with a row selected, expecting no notice. A further check should delete a break successfully and choose Delete again without tapping, expecting the notice and no second call to DeleteData, provided the rebuild does not select a row itself. A last one should have DeleteData return false and confirm that the selection survives.

@@ -2,7 +2,8 @@
  * Runs the list screen of road centre line break points. The list view is not newly built: it is
  * the one held in GlobalData.JobLogic.RoadPlanData, so the list shows that shared object's state.
  * A row tap only stores the row in SelectData. The popup menu's detail, edit and delete actions
- * then work on that stored row, and the options menu opens the overall map. The OK button,
+ * then work on that stored row, or show a short notice when there is none. A successful delete
+ * clears the stored row. The options menu opens the overall map. The OK button,
  * captioned Add, opens the break input screen with no extra. Each event and menu handler catches
  * exceptions and shows them with MesBox.ShowUnexpected.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public class RoadPlanCenterLineBrakeListFragment : BaseRoadPlanListFragment
     {
+        #region 定数
+
+        // 行が未選択のままポップアップメニューを選んだときの案内文
+        private const string NoticeSelectForDetail = "詳細を表示するブレイクポイントを一覧から選択してください。";
+        private const string NoticeSelectForEdit = "編集するブレイクポイントを一覧から選択してください。";
+        private const string NoticeSelectForDelete = "削除するブレイクポイントを一覧から選択してください。";
+
+        #endregion 定数
+
         #region メソッド
 
         #region OnCreateView
@@ -146,7 +156,7 @@
                     switch (menuItem)
                     {
                         // Detail, Edit and Delete all act on the row stored by the last row tap.
-                        // If no row has been tapped, each of them returns without doing anything.
+                        // If no row is stored, each of them shows a notice asking for one.
                         case RoadPlanCenterLineBrakeListView.PopupMenuItem.Detail:      // 詳細
                             ItemMenuClick_Detail(this, EventArgs.Empty);
                             break;
@@ -214,8 +224,13 @@
             try
             {
                 // The detail screen needs both a selected row and a view list to work out its
-                // position.
-                if (SelectData != null && Instance != null)
+                // position. Only a missing row is something the user can put right, so only that
+                // case shows a notice.
+                if (SelectData == null)
+                {
+                    ShowSelectNotice(NoticeSelectForDetail);
+                }
+                else if (Instance != null)
                 {
                     // The detail screen receives the row's position in the view list, not its ID.
                     int index = GetSelectedIndex(SelectData, Instance.ViewList);
@@ -248,8 +263,12 @@
                 ViewBrakeList instance = SelectData as ViewBrakeList;
 
                 // If SelectData is null or is some type other than ViewBrakeList, the method
-                // returns silently with no navigation.
-                if (instance != null)
+                // asks for a break point and does not navigate.
+                if (instance == null)
+                {
+                    ShowSelectNotice(NoticeSelectForEdit);
+                }
+                else
                 {
                     ParcelableData extra = new ParcelableData();
                     // The ID comes from the row's underlying Item, not from its position in the
@@ -283,13 +302,20 @@
                 RoadPlanCenterLineBrakeListView instance = Instance as RoadPlanCenterLineBrakeListView;
                 ViewBrakeList vb = SelectData as ViewBrakeList;
 
-                // If either cast fails, nothing is deleted and no message is shown.
-                if (instance != null && vb != null)
+                // Without a break row, the user is asked to choose one. If only the list view
+                // cast fails, nothing is deleted and no message is shown.
+                if (vb == null)
+                {
+                    ShowSelectNotice(NoticeSelectForDelete);
+                }
+                else if (instance != null)
                 {
                     // After a successful delete, the view's data is rebuilt and the controls
                     // rebound so the list drops the removed break.
                     if (await BrakeTool.DeleteData(GlobalData.DataCenter, vb.Item))
                     {
+                        // The removed break must not stay selected for the next menu action.
+                        SelectData = null;
                         instance.OnInitialzeView();
                         // Instance is the same object as instance here. The controls are rebound
                         // only after its data has been rebuilt on the line above; doing it in the
@@ -324,6 +350,16 @@
             }
         }
 
+        /// <summary>
+        /// 行の選択を促す案内を表示
+        /// </summary>
+        /// <param name="text">案内文</param>
+        private static void ShowSelectNotice(string text)
+        {
+            // A toast needs no dismissal, so the user can go straight on to the list.
+            Toast.MakeText(Android.App.Application.Context, text, ToastLength.Short).Show();
+        }
+
         #endregion ItemMenuClick
 
         #endregion メソッド
